The compare command's availability check ignores the machine it is handed and always judges the current selection. It can therefore be offered for a machine that does not fit, or refused for one that does. The answer should concern the passed machine, fall back to the selection when nothing is passed, and be negative for anything that is not a machine.

CanExecute receives a parameter but never reads it. It takes SelectedMachine from the selection view model and runs the product information, axis and variant checks on that. Execute does the opposite: it casts its parameter to IKinematicMachineReference and goes on only if that cast succeeds. As long as the parameter is the selected machine the two agree. When they differ, for example because a binding lags behind the selection, CanExecute answers for a different machine than the one Execute is given.

Take a dialog in its default state, an actual machine with 5 kinematic nodes, a selected machine with 5 axes and a passed machine with 6 axes. Today the axis comparison is 5 against 5, so with a controller, a matching variant and no running progress the result is true. With the passed machine judged instead, it is 5 against 6 and the result is false. If a plain string is passed under the same conditions, the present result is also true, although Execute has nothing to do for it. Afterwards the cast gives null, the product information check fails and the result is false.

I keep null as a separate case that still means the selected machine. A command source may well ask for availability before its parameter is bound, and refusing then would change what such callers get today. Making Execute fall back to the selection as well would be another way to bring the two closer, but it would start a comparison where null does nothing now. I also prefer this to a new exception in Execute, because an unsuitable machine should be turned down before the user can start the comparison.

The dialog helper creates this command and stores it on the dialog view model, and neither the constructor nor the public signatures change. How the views pass the parameter still has to be checked. Tests should pin down a passed machine that differs from the selection in both directions, a null parameter following the selection, and a parameter of a foreign type being refused. The comments that speak only of a selected machine need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Creates the machine picked in the selection view model in the object store, compares it and
- * switches the dialog to its compare state. CanExecute requires a selected machine with product
- * information, no running progress, and an actual kinematic machine with a controller and a
+ * switches the dialog to its compare state. CanExecute judges the machine passed as parameter, or
+ * the selected machine when the parameter is null. It requires product information for that
+ * machine, no running progress, and an actual kinematic machine with a controller and a
  * matching variant. Execute builds the machine for that variant, runs the injected compare
  * delegate on it and wraps the result in a new diff control view model. GetVariant looks up the
  * variant by the actual controller's generation, firmware type, firmware version and supply
@@ -46,22 +47,26 @@
         {
             var viewModel = diffDialogViewModel.SelectionControlViewModel;
 
-            IKinematicMachineReference selectedMachine = viewModel?.SelectedMachine;
+            // Execute works on its parameter, so the same machine has to be judged here. Only null
+            // stands for the selected machine; a parameter of any other type is refused.
+            IKinematicMachineReference machineReference = parameter == null
+                ? viewModel?.SelectedMachine
+                : parameter as IKinematicMachineReference;
             IKinematicMachine kinematicMachine = viewModel?.ActualKinematicMachine;
 
             // The axis check applies only while DialogState is still default(DialogState) and is
-            // skipped in any other state. Example: in the default state, a selected machine with 6
+            // skipped in any other state. Example: in the default state, a machine reference with 6
             // axes against an actual machine with 5 kinematic nodes is refused.
             var isApplicableMachine = viewModel != null
-                                      && selectedMachine?.ProductInformation != null
+                                      && machineReference?.ProductInformation != null
                                       && !diffDialogViewModel.ProgressIsRunning
                                       && kinematicMachine != null
                                       && (diffDialogViewModel.DialogState != default(DialogState)
-                                          || kinematicMachine.KinematicNodes.Count == selectedMachine.ProductInformation.AxesCount);
+                                          || kinematicMachine.KinematicNodes.Count == machineReference.ProductInformation.AxesCount);
             // Controller is checked before GetVariant, which throws on a null controller.
             return isApplicableMachine
                    && kinematicMachine.Controller != null
-                   && GetVariant(selectedMachine, kinematicMachine) != null;
+                   && GetVariant(machineReference, kinematicMachine) != null;
         }
 
         public override void Execute(object parameter)
@@ -69,7 +74,8 @@
             try
             {
                 diffDialogViewModel.ProgressIsRunning = true;
-                // Any other parameter type only sets and resets the progress flag.
+                // Any other parameter type only sets and resets the progress flag. CanExecute refuses
+                // such a parameter, except null, which stands for the selected machine there.
                 var machineReference = parameter as IKinematicMachineReference;
                 if (machineReference != null)
                 {
